A color scheme carries named marks such as Hollow, Decayed and Intact, but the colors ignore them. Every stretch between two stops is a linear blend, so a value just below a mark looks almost the same as one just above it, and the picture does not say which range a value is in. I want schemes whose stretches can be flat, with a sharp change exactly at a stop, and a ready-made flat counterpart of Detailed with one color per labelled range over the same scale. Detailed itself, and anything already using it, must keep its present colors.

The scheme holds two kinds of information on one scale: color stops and labels. Evaluate only ever looks at the stops. It finds the two stops around the value, computes t as the fraction of the way between them and mixes the two colors by t. The labels sit beside this and have no influence on any color, so the boundaries that give the scale its meaning are not something a viewer can see in the result.

The blend is continuous, and that is the root of the need. Around a label the color on one side and the color on the other differ by as little as the values do. That is right for reading fine differences, which is what Detailed is for, but wrong for the question of which labelled range a value falls in. No setting on a stop changes this today: a GradientPoint has a color and a position, and nothing that says how the space above it is filled.

There is a way to fake a sharp change at present, which is to put two stops at one position. I do not want to build on it. AddPoint inserts before the first stop that is not below the new position, so a second stop at the same place lands in front of the first, and the two colors end up in the opposite order to the calls. Every flat range would also need two stops carrying the same color. It works only for someone who remembers the insertion rule.

So I give each stop a property for the stretch that starts at it: Linear, which is the present behavior, or Hold, which keeps the stop's color until the next stop. Putting it on the stop, and not on the whole scheme, lets one gradient mix flat and blended parts, and it costs Evaluate a single question about the lower stop. A flag on the scheme would be slightly shorter but would force all or nothing.

The delicate case is a value that lies exactly on a stop. The loop advances only while the value is greater than the position at i, so it halts with the value equal to the upper stop. In the linear case this is harmless, because t is 1 and the mix is the upper color. With Hold, returning the lower color there would put the mark itself in the range beneath it. I therefore compare once more and return the upper stop's color when the value has reached it.

I considered changing the loop so that it passes a stop it equals, which would make that extra comparison unnecessary. For doubled stops, though, this would choose a different one of the pair at that exact position than it does now. Leaving the loop alone means linear schemes go through the same arithmetic as before, with the same operands in the same order, so Detailed cannot shift even by rounding.

Take 0.25 in Detailed, between the stops at 0 and 0.5. Now t is 0.5 and the result is the channel-wise average of the two colors, and it stays so, since those stops are Linear. In the flat counterpart, 0.25 falls between the stop at 0 and the one at 1, the lower stop is Hold, 0.25 has not reached 1, and the result is simply the color Detailed has at 0. At exactly 1 the answer switches to the color Detailed has at 1.

For the flat scheme itself I prefer deriving it to typing a second table of colors. The labels already name the boundaries, so ToBands walks them, asks Evaluate for the color at each one, and starts a held stop there. A second table would need to be kept in step by hand whenever a color or label in Detailed moves, and the two schemes would slowly stop agreeing about what Decayed looks like. Taking the color at the label, and not from the middle of the range, also keeps the mark's own color identical in both.

The ends need some care. Detailed runs from -1 to 3 while its labels are at -0.5, 0 and 1, so the part below -0.5 belongs to no label. It gets the lowest stop's color, in a stop at -1. Above 1 the last color would hold anyway, but the highest position would then read 1 and not 3, and anything that draws the scale from its ends would probably cut it short. A closing stop at 3 with the last band's color keeps the extent the same without altering any color.

Other schemes may not be laid out so neatly. If the first label is at or below the lowest stop, the opening stop is left out, because the label's own stop already begins the scale. If the last label is at or beyond the highest stop, the closing one is left out for the same reason. Without any labels the whole scale becomes one band in the lowest color, which is the plain consequence of the rule, and I say so in the summary. A scheme with no stops throws, as it does when evaluated.

The labels go across to the new scheme as they are. Running them through AddLabel would insert each one before any equal position and so reverse two labels that share a place. The source list is already sorted and a Label has only private setters, so copying the list in order with AddRange is both simpler and exact.

AddPoint and the GradientPoint constructor take the new argument last, with Linear as its default. Calls that pass a color and a position compile unchanged and mean what they meant. The 2D layer renderer takes ColorScheme.Detailed and calls Evaluate on it, so it keeps its present picture; choosing the flat scheme there is a separate decision. The shared instance is built in the static constructor after the last label of Detailed has been added, since the derivation reads both the finished stops and the labels.

NaN deserves a remark. It fails every comparison, so in a linear stretch it ends up in t and gives NaN channels, and that remains. In a held stretch it never counts as having reached the upper stop, so the lower color comes back. Neither is a meaningful color, and whether NaN can arrive at all is for the calling side to check, so I add no special rule for it.

Tests should pin the exact boundary first: with a held stop at 0 and another stop at 1, a value of 0.999 gives the first color and 1 gives the second. For the flat scheme I would check that -0.5, 0 and 1 match Detailed at the same values, that 0.25 equals 0, that the ends are -1 and 3, and that the label names and order match. A last check on Detailed at 0.25 guards the blend, and banding an already banded scheme should reproduce it.

@@ -1,9 +1,11 @@
 /*
- * Maps a scalar to a color by linear interpolation along a gradient of color stops, and carries
- * named marks on the same scale. Stops and labels are each kept sorted by relative position as
- * they are added, which Evaluate and the Lowest/Highest accessors rely on. The mutable lists are
- * exposed only through read-only wrappers. The static constructor builds a shared Detailed scheme
- * once, with stops from -1 to 3 and labels at -0.5, 0 and 1.
+ * Maps a scalar to a color along a gradient of color stops, and carries named marks on the same
+ * scale. Each stop says how the stretch above it is filled: blended linearly into the next stop,
+ * or held flat until the next stop is reached. Stops and labels are each kept sorted by relative
+ * position as they are added, which Evaluate, ToBands and the Lowest/Highest accessors rely on.
+ * The mutable lists are exposed only through read-only wrappers. The static constructor builds two
+ * shared schemes once: Detailed, with stops from -1 to 3 and labels at -0.5, 0 and 1, and Banded,
+ * which is Detailed cut into one flat color per labelled range.
  */
 using System.Collections.Generic;
 
@@ -15,7 +17,15 @@
 {
     internal class ColorScheme
     {
+        /// <summary>
+        /// Smooth gradient for reading fine differences.
+        /// </summary>
         internal static readonly ColorScheme Detailed;
+
+        /// <summary>
+        /// Flat counterpart of Detailed, for telling at a glance which labelled range a value is in.
+        /// </summary>
+        internal static readonly ColorScheme Banded;
 
         static ColorScheme()
         {
@@ -34,6 +44,9 @@
             Detailed.AddLabel("Hollow", -0.5);
             Detailed.AddLabel("Decayed", 0);
             Detailed.AddLabel("Intact", 1);
+
+            // Reads the stops and labels of Detailed, so it has to come after all of them.
+            Banded = Detailed.ToBands("Banded");
         }
 
         public ColorScheme()
@@ -59,13 +72,14 @@
         /// <summary>
         /// Inserts the new stop before the first stop whose position is not below relative_pos,
         /// which keeps the list ascending. A duplicate position goes before the existing stop.
-        /// Returns this so that calls can be chained.
-        /// </summary>
-        public ColorScheme AddPoint(FloatColor color, double relative_pos)
+        /// The transition applies to the stretch from this stop up to the next one, and has no
+        /// effect on the highest stop. Returns this so that calls can be chained.
+        /// </summary>
+        public ColorScheme AddPoint(FloatColor color, double relative_pos, Transition transition = Transition.Linear)
         {
             int i = 0;
             while (i < points.Count && points[i].RelativePosition < relative_pos) i++;
-            points.Insert(i, new GradientPoint(color, relative_pos));
+            points.Insert(i, new GradientPoint(color, relative_pos, transition));
             return this;
         }
 
@@ -95,9 +109,12 @@
 
         /// <summary>
         /// A value at or beyond either end returns that end's color unchanged. Otherwise the loop
-        /// stops at the first stop at or above value, and t is the fraction of the way from the
-        /// previous stop. In Detailed, 0.25 lies between stops 0 and 0.5, which gives t = 0.5 and
-        /// the channel-wise average of those two colors. An empty scheme throws on points[0].
+        /// stops at the first stop at or above value, and the stop before it decides how the
+        /// stretch is filled. With Linear, t is the fraction of the way from that previous stop. In
+        /// Detailed, 0.25 lies between stops 0 and 0.5, which gives t = 0.5 and the channel-wise
+        /// average of those two colors. With Hold, the previous stop's color applies until value
+        /// reaches the next stop, whose own color is returned from there on. In Banded, 0.25 gives
+        /// the color of the stop at 0. An empty scheme throws on points[0].
         /// </summary>
         internal FloatColor Evaluate(double value)
         {
@@ -108,9 +125,15 @@
             } else {
                 var i = 1;
                 while (value > points[i].RelativePosition && i < points.Count - 1) i++;
-                var t = (float)((value - points[i-1].RelativePosition) / (points[i].RelativePosition - points[i-1].RelativePosition));
-                var a = points[i-1].Color;
-                var b = points[i].Color;
+                var start = points[i-1];
+                var end = points[i];
+                if (start.Transition == Transition.Hold) {
+                    // The loop also stops when value is exactly on the upper stop.
+                    return value >= end.RelativePosition ? end.Color : start.Color;
+                }
+                var t = (float)((value - start.RelativePosition) / (end.RelativePosition - start.RelativePosition));
+                var a = start.Color;
+                var b = end.Color;
                 return FloatColor.FromRGBA(
                     (1-t) * a.R + t * b.R,
                     (1-t) * a.G + t * b.G,
@@ -120,19 +143,37 @@
             }
         }
 
+        /// <summary>
+        /// How the stretch between a stop and the next higher one is filled.
+        /// </summary>
+        internal enum Transition
+        {
+            /// <summary>Blends linearly from the stop's color into the next one.</summary>
+            Linear,
+
+            /// <summary>Keeps the stop's color until the next stop is reached.</summary>
+            Hold
+        }
+
         internal class GradientPoint
         {
             public FloatColor Color { get; private set; }
             public double RelativePosition { get; private set; }
-
-            internal GradientPoint(FloatColor color, double rel_pos)
+            public Transition Transition { get; private set; }
+
+            internal GradientPoint(FloatColor color, double rel_pos, Transition transition = Transition.Linear)
             {
                 this.Color = color;
+                this.Transition = transition;
                 this.RelativePosition = rel_pos;
             }
 		};
         private List<GradientPoint> points;
 
+        /// <summary>
+        /// The named marks in ascending order. They do not affect Evaluate, but they are the
+        /// boundaries at which ToBands cuts the scale.
+        /// </summary>
         internal ReadOnlyList.Base<Label> Labels { get; private set; }
 
         /// <summary>
@@ -145,6 +186,37 @@
             while (i < labels.Count && labels[i].RelativePosition < relative_position) i++;
             labels.Insert(i, new Label(name, relative_position));
             return this;
+        }
+
+        /// <summary>
+        /// Builds a new scheme with the same labels and one flat color per labelled range. Each
+        /// band starts at a label, has the color this scheme gives at that label, and reaches up
+        /// to the next label. Anything below the first label gets the color of the lowest stop, so
+        /// a scheme without labels becomes a single band in that color. The result covers at least
+        /// the range of this scheme. An empty scheme throws, as it does in Evaluate.
+        /// </summary>
+        public ColorScheme ToBands(string name)
+        {
+            var bands = new ColorScheme(name);
+            var color = this.LowestPoint.Color;
+
+            if (labels.Count == 0 || labels[0].RelativePosition > this.LowestPosition) {
+                bands.AddPoint(color, this.LowestPosition, Transition.Hold);
+            }
+
+            foreach (var label in labels) {
+                color = this.Evaluate(label.RelativePosition);
+                bands.AddPoint(color, label.RelativePosition, Transition.Hold);
+            }
+
+            // Repeats the last color, only to keep the upper end of the scale where it was.
+            if (bands.HighestPosition < this.HighestPosition) {
+                bands.AddPoint(color, this.HighestPosition, Transition.Hold);
+            }
+
+            // Already sorted. AddLabel would reverse labels that share a position.
+            bands.labels.AddRange(labels);
+            return bands;
         }
 
         internal class Label
